When someone types an e-mail address into a contact field, the address is checked against the excluded list only if the entry already has a contact behind it. An address that the user lookup matches to an excluded contact is accepted silently, so one person can end up in two roles that are meant to be incompatible. Such an entry should be refused with the same message that clashing contacts already get, naming what the user typed, before any invitation is offered. Callers that ask for invalid entries to be deleted should see no difference.

The incompatible-roles check in this validation runs once, in the first loop, and only in the branch for entries that count as resolved. Everything else goes into stillNeedProcessing without being compared with excluded. That is reasonable at that moment, because a typed address has no useful UniqueId yet. The trouble is that nothing returns to the question later. When the lookup finds the person, the pending entry whose DisplayAs equals existingContact.Email is swapped: the contact goes into add, the entry goes into remove, and excluded is not consulted.

Take an excluded list holding a contact whose UniqueId is "12", with deleteInvalid false. If the user picks that contact from the book, the ids match, the message says the name is in incompatible roles, and the result is false. If the user types the same person's address X instead, the entry is pending, the lookup yields the stored contact with Id 12, and the present lines put it in add with no message. With the new lines, "12" is found among the excluded ids, the user reads "The name X is in incompatible roles.", and the method returns false.

The second comparison belongs at the swap, since that is the first point where the typed text and the contact are both known. Doing it there also lets me report DisplayAs, the text the user entered, as the first loop does. I compare existingContact.Id.ToString() with the excluded UniqueId values. The method already compares UniqueId with App.Identity.Id.ToString(), so the two forms are probably interchangeable for every stored contact, but a test should confirm it for one other than the local identity.

I could repeat the nested foreach over excluded at the swap, but then the deleteInvalid condition would live in two places and could drift. Instead I gather the excluded ids once, at the top, and only when deleteInvalid is false and excluded is not null. Both checks then become a Contains call on excludedIds, and the deleteInvalid case needs no further thought because the list is simply empty. ArrayList.Contains compares strings by value, as the present == does, so the first check keeps its meaning.

The message needs to appear from two points, so it moves into a small private method that takes the names. The count and the StringBuilder become one ArrayList, joined with a comma and a space. The texts do not change: two resolved entries a and b that clash give "The names a, b are in incompatible roles." under both the present and the new lines, and a single one gives the singular wording. The caption, button and icon stay too.

I do not want to return from inside the swap, because several typed addresses may clash and the first loop already reports all its names together. So a clash only records the name and leaves the inner loop, and the check for failures follows once the whole lookup has been handled. That is still ahead of the invitation stage, so nobody is asked to invite other people for a list that is about to be refused. Clashes among entries that are already resolved still stop the method earlier, before the lookup.

On a clash I break before add and remove are touched, so the offending pair never appears in the output lists. Other addresses resolved in the same lookup may already be in them when false comes back. I expect callers to disregard the lists on false, but that still has to be checked. Any contact details stored during the lookup probably stay stored, which seems harmless, since they describe real users. Contacts that come out of the invitation stage are a separate question, and I leave that stage alone.

A test should pin four things: a typed address for an excluded contact gives false, one message and no invitation prompt; the same address in different letter case behaves alike, because the e-mail match ignores case; with deleteInvalid true the contact is still swapped in; and with a null excluded list, or one without that contact, the swap happens as it does now. Two clashing addresses in one call should give one plural message.

@@ -838,8 +838,14 @@
 			addToContacts = add;
 			if (contacts == null)
 				return true;
-			int failures = 0;
-			StringBuilder failedNames = new StringBuilder();
+			ArrayList failedNames = new ArrayList();
+			// Left empty when deleteInvalid is set, so that no clash is reported in that case.
+			ArrayList excludedIds = new ArrayList();
+			if ((!deleteInvalid) && (excluded != null))
+			{
+				foreach (IContact exInContact in excluded)
+					excludedIds.Add(exInContact.UniqueId);
+			}
 			ArrayList stillNeedProcessing = new ArrayList();
 			foreach (IContact iContact in contacts)
 			{
@@ -853,33 +859,14 @@
 				{
 					// Resolved entries that also appear in excluded are collected by display name.
 					// This check is skipped when deleteInvalid is set.
-					if ((!deleteInvalid) && (excluded != null))
-					{
-						foreach (IContact exInContact in excluded)
-						{
-							if (exInContact.UniqueId == iContact.UniqueId)
-							{
-								if (failures > 0)
-									failedNames.Append(", ");
-								failedNames.Append(iContact.DisplayAs);
-								failures++;
-								break;
-							}
-						}
-					}
-				}
-			}
-			// Any conflict ends the method before the server is contacted. The wording follows the
-			// count: two names give "The names a, b are in incompatible roles."
-			if (failures > 0)
-			{
-				string singlePlural;
-				if (failures == 1)
-					singlePlural = "The name {0} is in incompatible roles.";
-				else
-					singlePlural = "The names {0} are in incompatible roles.";
-				MessageBox.Show(parentWnd, String.Format(singlePlural, failedNames),
-					"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if (excludedIds.Contains(iContact.UniqueId))
+						failedNames.Add(iContact.DisplayAs);
+				}
+			}
+			// A conflict among the resolved entries ends the method before the server is contacted.
+			if (failedNames.Count > 0)
+			{
+				ShowIncompatibleRoles(parentWnd, failedNames);
 				return false;
 			}
 			if (stillNeedProcessing.Count == 0)
@@ -945,6 +932,12 @@
 									if (String.Compare(((IContact)stillNeedProcessing[i]).DisplayAs,
 										existingContact.Email, true) == 0)
 									{
+										// The address may belong to a contact the caller excludes.
+										if (excludedIds.Contains(existingContact.Id.ToString()))
+										{
+											failedNames.Add(((IContact)stillNeedProcessing[i]).DisplayAs);
+											break;
+										}
 										add.Add(existingContact);
 										remove.Add(stillNeedProcessing[i]);
 										stillNeedProcessing.RemoveAt(i);
@@ -954,6 +947,12 @@
 							}
 						}
 					}
+				}
+				// Clashes found by the lookup end the method before any invitation is offered.
+				if (failedNames.Count > 0)
+				{
+					ShowIncompatibleRoles(parentWnd, failedNames);
+					return false;
 				}
 				// emailChecks is cleared and reused below to collect the addresses to invite, kept
 				// index-aligned with firsts, lasts and ms.
@@ -1066,6 +1065,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells the user which names clash with the excluded list. The wording follows the count:
+		/// two names give "The names a, b are in incompatible roles."
+		/// </summary>
+		private static void ShowIncompatibleRoles(IWin32Window parentWnd, ArrayList names)
+		{
+			string singlePlural = (names.Count == 1) ?
+				"The name {0} is in incompatible roles." :
+				"The names {0} are in incompatible roles.";
+			string joined = String.Join(", ", (string[])names.ToArray(typeof(string)));
+			MessageBox.Show(parentWnd, String.Format(singlePlural, joined),
+				"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion Global methods
 	}
 
